The railgun's core gives the player no sense of a shot building up: it turns exactly the same whether the gun is idle or charging. Its speed also depends on the machine, because it turns a fixed amount per frame. We want the core to wind up smoothly to a faster spin while the gun charges and settle back when charging ends, at speeds measured in game time. Speeds and ramp times should be adjustable per gun in the inspector. Idle spin should look as it does today at 60 frames per second, and a freshly equipped gun should start from idle spin.

The core is turned in Update by a constant call, Rotate(5, 0, 0), whenever core is set. Nothing about the gun's state feeds into that number. The charging flag is already on this class and Update tests it right after assigning origin, and the file header says the line renderer object is shown only while charging. So the gun knows it is charging; the core, its most obvious moving part, just ignores it.

The second weakness is in the same call. Five degrees per frame is 300 degrees per second at 60 frames per second, 150 at 30 and 720 at 144. Adding a faster charging speed on top of that would be pointless, since an idle core on a fast machine could outrun a charging core on a slow one. The two problems have to be solved together: the speed must be in degrees per second and multiplied by Time.deltaTime before it can mean anything as a signal.

The simplest version would be to pick one of two speeds from charging. I don't want that, because the core would jump between speeds on the frame the flag flips, which looks like a glitch instead of a machine winding up. I would rather keep a small piece of state, coreWindup, running from 0 at idle to 1 at full charge, and derive the speed from it. Mathf.SmoothStep between the idle and charge speeds eases both ends of the ramp.

Storing a fraction instead of the current speed also has a practical benefit. A stored speed would need to be set to the idle value somewhere during setup, and any copy of the gun that misses that setup would creep up from a standstill. A fraction that starts at 0 already means idle, so no initialisation is needed. It also means that changing either speed in the inspector during play takes effect on the next frame.

For the defaults, coreIdleSpin is 300, which reproduces today's five degrees per frame at 60 frames per second. coreChargeSpin is 1200, four times as fast, which should be plainly readable. Winding up takes coreSpinUpTime, half a second, and settling takes coreSpinDownTime, one second, so the core seems to have some weight. These are matters of taste, which is why all four are public fields next to core. Guns that never mention them, including any built in code, simply get the initial values.

Working it through at 60 frames per second: an idle frame gives 300 / 60 = 5 degrees, the same as now. After a quarter of a second of charging, coreWindup is about 0.5, SmoothStep gives 750 degrees per second, and the frame turns 12.5 degrees where the present code still turns 5. At full charge it is 20 degrees per frame. At 144 frames per second an idle frame turns a little over 2 degrees, so a second still adds up to 300, where today it adds up to 720.

The ramp times need care, since someone will probably type 0 to switch the ramp off. Dividing by zero is mostly harmless for floats, but when Time.deltaTime is also 0, as during a pause, the result is NaN, and it would stick in coreWindup from then on. So a time of zero or less goes straight to the end value and never reaches the division. Otherwise the value is clamped at 1 or 0, so a long frame cannot overshoot. Releasing the charge halfway simply heads back from the current value, with no jump in speed.

Equipping is the other case. The gun may be put away while partly wound up, and it should not come back out already racing. Setting coreWindup to 0 in gunon, beside the equip flash, covers that. I prefer it there to doing it on holstering, because equipping is the moment the player sees. If charging happens to be true already at that point, the core just ramps up from idle, which is right. gunon keeps its signature, so the equipment code that calls it with no arguments is unaffected.

One visible consequence of using game time is that the core stands still when the time scale is 0 and slows in slow motion, whereas today it keeps turning. That seems correct for a part of the gun, and the Top and Bot animation should stay consistent with it. The axis is still local x, and the core null check stays where it is. The header's description of Update needs to mention the new behaviour.

A test should pin the idle rate over one second at two different frame rates, the full charge speed after half a second of charging, and the return to idle one second after charging stops. It should also cover both ramp times at zero with a zero delta, checking that the rotation stays finite, and that equipping a wound-up gun starts at idle speed. During a ramp the total angle still varies slightly with step size, so those checks should compare speeds or allow a tolerance.

@@ -4,8 +4,8 @@
  * projectile, spread, clip, fire rate, muzzle flare, charge particles and sounds into Shoot with
  * Charge on. For the local player, gunon also shows the first-person gun and ammo UI and sets
  * Shoot's bullets from the slider. gunoff hides the gun and shows the display model once equipped.
- * Update spins the core, shows the line renderer object only while charging, and runs an open
- * animation of Top and Bot while Open is true.
+ * Update spins the core, winding it up to a faster spin while charging, shows the line renderer
+ * object only while charging, and runs an open animation of Top and Bot while Open is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,26 @@
   public float TopjourneyLength;
   public float BotjourneyLength;
   public GameObject core;
+  /// <summary>
+  /// Core spin in degrees per second while the gun is idle.
+  /// </summary>
+  public float coreIdleSpin = 300;
+  /// <summary>
+  /// Core spin in degrees per second once the core is fully wound up by charging.
+  /// </summary>
+  public float coreChargeSpin = 1200;
+  /// <summary>
+  /// Seconds from idle spin to charge spin. Zero or less switches at once.
+  /// </summary>
+  public float coreSpinUpTime = .5f;
+  /// <summary>
+  /// Seconds from charge spin back to idle spin. Zero or less switches at once.
+  /// </summary>
+  public float coreSpinDownTime = 1;
+  /// <summary>
+  /// How far the core is wound up: 0 is idle spin, 1 is charge spin.
+  /// </summary>
+  private float coreWindup = 0;
   public GameObject lineRenderer;
   public Transform origin;
   public bool charging;
@@ -95,9 +115,7 @@
   {
     if (core != null)
     {
-      // Turns the core 5 degrees about its local x axis each frame, so the spin speed depends on
-      // frame rate.
-      core.transform.Rotate(5, 0, 0);
+      SpinCore();
     }
     origin = core.transform;
     if (charging == true)
@@ -148,6 +166,8 @@
       Rhand.position = Rhandpos.position;
       gunaim.LHandDefault = Gun.parent.parent.InverseTransformPoint(Lhandpos.position);
       gunaim.RHandDefault = Gun.parent.parent.InverseTransformPoint(Rhandpos.position);
+      // A gun put away while wound up comes back out at idle spin.
+      coreWindup = 0;
       equipflash.Play();
       Invoke("stopequipparticle", .2f);
       // Besides the shared settings, Shoot gets this gun's ammo panel Text, muzzle flare and
@@ -225,6 +245,33 @@
       }
     }
   }
+  /// <summary>
+  /// Winds the core up while charging and down otherwise, then turns it about its local x axis at
+  /// the matching speed.
+  /// </summary>
+  private void SpinCore()
+  {
+    // A ramp time of zero or less goes straight to the end value and never reaches the division.
+    if (charging == true)
+    {
+      coreWindup = coreSpinUpTime > 0 ? coreWindup + Time.deltaTime / coreSpinUpTime : 1;
+      if (coreWindup > 1)
+      {
+        coreWindup = 1;
+      }
+    }
+    else
+    {
+      coreWindup = coreSpinDownTime > 0 ? coreWindup - Time.deltaTime / coreSpinDownTime : 0;
+      if (coreWindup < 0)
+      {
+        coreWindup = 0;
+      }
+    }
+    // SmoothStep eases the speed at both ends of the ramp.
+    float spin = Mathf.SmoothStep(coreIdleSpin, coreChargeSpin, coreWindup);
+    core.transform.Rotate(spin * Time.deltaTime, 0, 0);
+  }
   public void stopequipparticle()
   {
     equipflash.Stop();
